The discharge range dialog accepts any pair of numbers that parse. A minimum above the maximum, an equal minimum and maximum, or a maximum beyond the device limit all close the dialog with OK. The HART calibration window then stores that range. The device limit is already fetched when OK is pressed, but nothing is checked against it.

A failed parse of the maximum also leaves the new minimum behind in MinFlow. OK should only succeed for a usable range: both values finite, minimum strictly below maximum, maximum within the device limit. Any rejected input should leave both values exactly as they were passed in.

Pressing OK calls `GetValues`, which runs its whole body inside one try block. First it calls `_types.GetMaximalMaxFlow()` and throws the result away. Then it parses `textMin.Text` straight into `_minFlow` and `textMax.Text` straight into `_maxFlow`, and returns true. The catch shows the exception message and returns false, and `buttonOk_Click` sets `DialogResult` only on true. The only thing that can keep the dialog open is therefore an exception from `FloatFormatter.Get` or from the limit lookup. Whether the two numbers form a sensible range is never checked.

That leaves two weaknesses.

The first is the range itself. If I type 10 as the minimum and 5 as the maximum, the current code sets `_minFlow` to 10 and `_maxFlow` to 5 and closes with true. The calibration window then copies `wnd.MinFlow` and `wnd.MaxFlow` into `d.Value1`, `d.Value2` and `data.MaxFlow` as an inverted range. The same happens for a zero-width range such as 5 and 5, and for a maximum far above what the device supports. The call to `GetMaximalMaxFlow` shows the limit was meant to take part, yet its value goes nowhere.

The second weakness is the partial write, which the comment inside `GetValues` already admits. With 2 as the minimum and something unparsable as the maximum, `_minFlow` becomes 2 before the second parse throws. The dialog stays open. If the user then cancels, `MinFlow` no longer matches what was passed to the constructor. The calibration code most likely reads the properties only after a true dialog result. Still, a dialog whose public state drifts on rejected input is fragile, and fixing it costs nothing here.

My plan is to split parsing, checking and committing. `GetValues` will parse both boxes into locals and read the limit, all inside the existing try. Parse and lookup failures keep the same path as today: the exception message in `ShowExceptionMessageBox` and a false return. The locals then go to a new static helper, `CheckRange`, which returns null for an acceptable range or a message describing the first problem. Only when that returns null are `_minFlow` and `_maxFlow` assigned, one after the other, and true returned. Neither field is touched before every check has passed, so the old comment about `_minFlow` holding the new minimum becomes false. I replace it with one that states the new guarantee.

I also considered throwing from inside the try for a bad range, since the catch already shows `ex.Message`. That mixes "the text is not a number" with "the numbers do not fit together", and would mean throwing exceptions as control flow for ordinary input mistakes. A helper that returns a message is easier to test without a window, because it takes three floats and touches no controls. It still shows its message through the same `ShowExceptionMessageBox`, so the user sees the same kind of box for both kinds of failure. Checking inside the property setters was another option, but `MinFlow` and `MaxFlow` are public and may be set by other code, and a setter can only see one value at a time. The check belongs at the point where the dialog commits.

The limit is read as `(float)_types.GetMaximalMaxFlow()`. The explicit cast compiles whatever numeric type that method probably returns, and comparing in float keeps it in the same unit as the parsed values. `CheckRange` checks in this order: the minimum must be neither NaN nor infinite, the maximum likewise, the minimum must be strictly less than the maximum, and the maximum must not exceed the limit. The finiteness checks come first because NaN makes every comparison false. A NaN minimum would otherwise slip through `minFlow >= maxFlow`. The messages format values with `FloatFormatter.Set`, the same formatter that fills the boxes, so the numbers in the message look like what the user typed. They are plain strings rather than `StringProvider` keys, because no resource entries for them exist yet. They can be moved into the string tables later without touching the logic.

Edge cases. Equal bounds are rejected, because a zero-span range would give the calibration no interval. A maximum exactly at the limit is accepted, since the comparison is `maxFlow > maximalMaxFlow`. Negative values are not forbidden, because nothing here says reverse flow is invalid. A negative minimum below a positive maximum is fine as long as the ordering holds. If the limit lookup ever returned NaN, the limit comparison would be false and the check would be skipped rather than blocking every input. That seems the safer failure. An exception from the lookup still shows its message as before. Nothing differs here: the limit is still read before the boxes are parsed, which matches the order of the current lines anyway.

Examples under the new code. Minimum 10 and maximum 5 produce "The minimal flow (10) must be less than the maximal flow (5).", assuming `FloatFormatter.Set` prints those as plain integers. The dialog stays open and `MinFlow`/`MaxFlow` keep their constructor values. Minimum 2 with an unparsable maximum shows the formatter's exception message as today, but `_minFlow` keeps its constructor value instead of becoming 2. Minimum 0 and maximum 100 with a limit of 500 passes every check: both fields are set and the dialog closes with true, exactly as now.

The header comment at the top describes the OK behaviour, so it must change too. It will say that the range is validated and that the properties are only updated on success.

A test should call `CheckRange` directly and pin these cases:
- null for 0/100/500 and for 0/500/500;
- a message for min equal to max, for min above max, and for max above the limit;
- a message for a NaN or infinite value on either side.

At the dialog level it should verify that a rejected OK leaves `MinFlow` and `MaxFlow` equal to the constructor arguments.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog for editing a minimum and a maximum flow. The constructor stores the incoming
  * values and the main window, builds the XAML controls, copies the values into the two text boxes
- * and focuses the minimum field. Pressing OK parses both boxes. On success DialogResult becomes
- * true and the caller reads MinFlow and MaxFlow. On any exception its message is shown and the
- * dialog stays open.
+ * and focuses the minimum field. Pressing OK parses both boxes and checks the range: both values
+ * must be finite, the minimum must lie strictly below the maximum and the maximum must not exceed
+ * the value returned by GetMaximalMaxFlow. Only when every check passes are MinFlow and MaxFlow
+ * updated and DialogResult set to true. On a parse exception or a rejected range the message is
+ * shown, the dialog stays open and MinFlow and MaxFlow keep the values they had before.
  */
 using TalreVel.Brilato;
 using System;
@@ -59,6 +61,27 @@
         }
         #endregion
 
+        // Returns null when the range can be accepted, otherwise a message describing the first
+        // problem found. NaN is checked first because every comparison with it is false.
+        private static string CheckRange(float minFlow, float maxFlow, float maximalMaxFlow)
+        {
+            if (float.IsNaN(minFlow) || float.IsInfinity(minFlow))
+                return "The minimal flow is not a valid number.";
+
+            if (float.IsNaN(maxFlow) || float.IsInfinity(maxFlow))
+                return "The maximal flow is not a valid number.";
+
+            if (minFlow >= maxFlow)
+                return string.Format("The minimal flow ({0}) must be less than the maximal flow ({1}).",
+                    FloatFormatter.Set(minFlow), FloatFormatter.Set(maxFlow));
+
+            if (maxFlow > maximalMaxFlow)
+                return string.Format("The maximal flow ({0}) must not exceed the largest allowed flow ({1}).",
+                    FloatFormatter.Set(maxFlow), FloatFormatter.Set(maximalMaxFlow));
+
+            return null;
+        }
+
         private void ShowExceptionMessageBox(string msg)
         {
             MessageBox.Show(msg, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -81,23 +104,34 @@
 
         private bool GetValues()
         {
+            float minFlow;
+            float maxFlow;
+            float maximalMaxFlow;
             try
             {
-                _types.GetMaximalMaxFlow();
-                
-                // The fields are assigned one after the other, so if textMax fails to parse,
-                // _minFlow already holds the new minimum.
-                _minFlow = FloatFormatter.Get(textMin.Text);
-                _maxFlow = FloatFormatter.Get(textMax.Text);
+                maximalMaxFlow = (float)_types.GetMaximalMaxFlow();
 
-                
-                return true;
+                minFlow = FloatFormatter.Get(textMin.Text);
+                maxFlow = FloatFormatter.Get(textMax.Text);
             }
             catch (Exception ex)
             {
                 ShowExceptionMessageBox(ex.Message);
                 return false;
             }
+
+            string error = CheckRange(minFlow, maxFlow, maximalMaxFlow);
+            if (error != null)
+            {
+                ShowExceptionMessageBox(error);
+                return false;
+            }
+
+            // The fields are assigned only after both boxes parsed and the range was accepted,
+            // so a rejected input leaves _minFlow and _maxFlow as they were.
+            _minFlow = minFlow;
+            _maxFlow = maxFlow;
+            return true;
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
